Arguments passed to createChannel before the main window is up are silently thrown away. If a second launch forwards its command line while the agent is still starting, that request simply vanishes: no channel opens and nothing is printed. Arguments that arrive while the window is still being shown go to a half-started frame instead.

Both createChannel overloads should keep early arguments and hand them to the frame in arrival order once CreateFrame has shown it, ahead of anything that comes later. One failing request must still only be printed, and must not cost the others. Null arguments stay ignored.

Both createChannel overloads wrap their work in one condition: the frame field must be non-null and the arguments must be non-null. When either part fails, the method falls through and returns. For null arguments that is reasonable, because there is nothing to open. For a missing frame it is a loss: the caller has handed over a real request, gets no exception and no return value, and nothing reaches the console, since the catch block only runs when something throws.

The gap matters because of who calls these methods. The application wrapper calls CreateFrame and passes the startup arguments, and it also forwards eventArgs.CommandLine, which is probably the command line of a further launch of the same program. Such a launch can come at any moment, including while the first one is still building its window. A user who starts the agent twice in quick succession would then see only the first request honoured, with no hint about the second.

There is a second, narrower side to the same condition. CreateFrame assigns the field first and calls Show afterwards, so the field is already non-null while the window is still being shown. If messages are processed inside Show, a request arriving then passes the check and reaches a frame whose exit and closing handlers are not attached yet. The header comment promises delivery only once CreateFrame has run, so a null check on the field is the wrong test for readiness.

I therefore want an explicit notion of readiness, a frameReady flag, and a queue for what arrives before it is set. The flag goes to false at the top of CreateFrame and becomes true only at the very end, after the window is shown, the handlers are attached and the cursor override is cleared. A request that finds the flag false is queued; one that finds it true goes straight to the frame as it does today.

Take a forwarded command line holding "agent" and "7" that arrives before CreateFrame. Under the present lines the field is null, the condition is false, and the two strings are gone. Under the new lines frameReady is false, so the request enters pendingChannels, and CreateFrame passes the same collection to the frame's createChannel after Show. If the wrapper then passes the startup arguments, they go directly to the frame as the second request, which is the order in which the two arrived.

The two overloads take different types, a ReadOnlyCollection of strings and a string array, and the frame is called with each of them directly. I do not want to convert one into the other, because I would have to check whether the frame treats them alike. Queueing an Action of MainFrame avoids the question: each overload builds a small anonymous method that makes its own typed call, so the frame receives exactly the object the caller supplied. Action with one type parameter lives in System, and the only new import is System.Collections.Generic for the queue.

I considered letting the overloads create the frame on demand when it is missing. That would show a window at a time the caller did not choose, and the later CreateFrame call would build a second one. I also considered only printing a message when arguments are dropped. It would make the loss visible, but the request would still be lost, and the caller has no reason to send it again.

Ordering needs some care while the queue is being emptied. If the frame's createChannel lets messages through, for instance by opening a dialog, another request can arrive in the middle of the loop. Because frameReady is still false at that point, the newcomer joins the end of the queue and the same loop picks it up. Setting the flag before the loop would let it overtake older requests. The price is that it waits until the current delivery returns, which seems right for startup.

Error handling has to stay per request. Today each call has its own try block that prints "createChannel: " followed by the exception. I move that block into one deliver method used both by the direct path and by the loop, so the text and the swallowing are the same for either. If the first of three queued requests throws, its exception is printed and the other two still reach the frame. A single try around the whole loop would leave them sitting in the queue and still set the flag.

Null arguments keep being ignored, and the check stays in the overloads so that a null never occupies a place in the queue. If CreateFrame is called again, the flag drops first, so requests arriving during that call wait for the new window. Each queued action receives the frame at delivery time rather than capturing it early, so it cannot end up pointing at an older window. If the constructor or Show throws, the requests simply stay queued.

I am not adding a lock. Forwarded launches are probably raised on the user interface thread; that still has to be checked in the wrapper, but the present code already calls straight into a WPF window from createChannel, so it relies on the same assumption. Holding a lock while calling the frame would also invite trouble if that call opened a dialog.

A test should pin down four things: a request made before CreateFrame reaches the frame exactly once; two early requests of different overloads arrive in order and before a later one; a throwing early request does not stop the next; and a null request produces no call at all. A request raised while Show is running should also arrive only after Show has returned. These probably need a substitute for the frame or a manual check, since CreateFrame constructs MainFrame itself.

@@ -2,13 +2,15 @@
  * Keeps one lazily created App that owns the agent's main window. CreateFrame shows the window and
  * attaches two handlers: an ordinary close is cancelled and the window hidden, while the frame's
  * exit event sets forceClose, closes the window for real and shuts the WPF application down. The
- * createChannel overloads hand their arguments to the frame only once CreateFrame has run, and
- * print any exception instead of throwing it.
+ * createChannel overloads hand their arguments to the frame once CreateFrame has shown it; what
+ * comes earlier is kept and handed over in order at the end of CreateFrame. An exception from the
+ * frame's createChannel is printed instead of thrown.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace DrataBex.Agent
@@ -21,6 +23,11 @@
         /// window; frameWindow_Closing reads it to tell that close apart from a user close.
         /// </summary>
         private bool forceClose = false;
+        /// <summary>
+        /// True once CreateFrame has shown the window and handed over all pending channels.
+        /// </summary>
+        private bool frameReady = false;
+        private readonly Queue<Action<MainFrame>> pendingChannels = new Queue<Action<MainFrame>>();
 
         #region 싱글톤 패턴
 
@@ -42,6 +49,7 @@
 
         public void CreateFrame()
         {
+            frameReady = false;
             mainFrame = new MainFrame();
             mainFrame.Show();
             mainFrame.frameExitEvent += delegate(object s, EventArgs e)
@@ -56,6 +64,13 @@
             mainFrame.Closing += new CancelEventHandler(frameWindow_Closing);
             forceClose = false;
             Mouse.OverrideCursor = null;
+            // frameReady is set last, so a channel requested during the loop queues up behind
+            // the older ones.
+            while (pendingChannels.Count > 0)
+            {
+                deliver(pendingChannels.Dequeue());
+            }
+            frameReady = true;
         }
 
         private void frameWindow_Closing(object sender, CancelEventArgs e)
@@ -71,27 +86,37 @@
 
         public void createChannel(ReadOnlyCollection<string> arguments)
         {
-            try
+            if (arguments != null)
             {
-                if ((mainFrame != null) && (arguments != null))
-                {
-                    mainFrame.createChannel(arguments);
-                }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("createChannel: " + e);
+                deliverOrKeep(delegate(MainFrame frame) { frame.createChannel(arguments); });
             }
         }
 
         public void createChannel(string[] arguments)
         {
+            if (arguments != null)
+            {
+                deliverOrKeep(delegate(MainFrame frame) { frame.createChannel(arguments); });
+            }
+        }
+
+        private void deliverOrKeep(Action<MainFrame> channel)
+        {
+            if (frameReady)
+            {
+                deliver(channel);
+            }
+            else
+            {
+                pendingChannels.Enqueue(channel);
+            }
+        }
+
+        private void deliver(Action<MainFrame> channel)
+        {
             try
             {
-                if ((mainFrame != null) && (arguments != null))
-                {
-                    mainFrame.createChannel(arguments);
-                }
+                channel(mainFrame);
             }
             catch (Exception e)
             {
